A queued sequence record holds a target actor id and an origin actor id, but it cannot answer simple questions about them. Code that wants to know whether an event concerns a given actor, names a target or origin at all, or was queued by an actor on itself must compare raw ids and know that -1 means nobody. That is easy to get wrong: on a fresh record both ids are -1, so they look like a matching pair. Let the record answer these questions itself, never treating the empty value as an actor. Existing fields, defaults and initialization must keep working as they do.

The record starts with targetActorId and originActorId both set to -1, abilityId at 0 and eventUniqueId empty, and it keeps those values until an InitFrom call copies the fields of a message over them. After that it is a plain holder of four public fields. The meaning of -1 exists only as a literal in the constructor and as a remark in the comment above it, so nothing in the type tells other code that this number stands for nobody.

That matters because the ids are there to be acted on. RxQueuedSequence builds one of these records, fills it from the incoming message and passes both ids to RxSimulation.GetRxActorForActorId. Other code that handles queued events, for example to skip those tied to an actor that has left, would probably want to ask whether a record concerns a certain actor. Today the only way is to compare both fields by hand and remember the special value each time.

The hand-written comparison has a real trap. On a fresh record, targetActorId == originActorId is true, because both sides are -1, so a naive check for an actor acting on itself says yes for an event that names no one. In the same way, if a caller holds -1 because it has no actor, comparing it with either id of a fresh record succeeds. Both answers are wrong in meaning although each comparison is correct as arithmetic.

I give the empty value a name first, NoActorId, as a public constant equal to -1, and let the constructor use it. The number itself does not change, so code that compares against -1 still gets the same result. The constructor comment then refers to the name, and the value and its meaning stand in one place. Leaving the literal where it is and repeating it in each new check would spread the very knowledge I want to gather.

On top of that I add four questions. HasTargetActor and HasOriginActor say whether each side names somebody. InvolvesActor takes an id and says whether it is the target or the origin. IsSelfTargeted says whether target and origin are the same real actor. They belong on the record rather than in RxQueuedSequence, because they depend on nothing but its own fields and any holder of the record can use them. I do not look actors up here: whether an id still resolves to a living actor is a matter for the simulation, and the record should only speak about the ids it carries.

Take a record filled with target 12 and origin 7. Under the present lines a caller has to write two comparisons to learn that actor 7 takes part. With the new method, InvolvesActor(7) and InvolvesActor(12) are both true, InvolvesActor(3) is false, and IsSelfTargeted is false. If target and origin are both 7, IsSelfTargeted is true and InvolvesActor(7) is still simply true.

Now take a fresh record, where the direct comparison of the two ids gives true. IsSelfTargeted first requires a target, so it gives false. InvolvesActor(-1) returns false before it looks at either field, even though both of them hold -1. A half-filled record, say target 12 with origin -1, answers true for HasTargetActor, false for HasOriginActor, and false for InvolvesActor(-1).

I treat only -1 as empty, not every negative number and not 0. The constructor gives no reason to think anything else is special, and a wider rule could hide an id that is valid elsewhere. The InitFrom methods copy ids as they arrive, so a message that carries -1 on one side leaves that side empty. Whether the simulation really sends such messages still has to be checked, but the answer is sensible either way, and I say so in the comment on those methods.

The fields are public and writable, so I compute each answer on demand instead of storing a flag during initialization. A stored flag would go stale as soon as someone assigned targetActorId directly, and it would have to be set in every InitFrom method. InvolvesActor is virtual, in keeping with the InitFrom methods, which are virtual so that subclasses can copy more fields; a subclass that copies a further actor id can then count it too. The other three speak strictly about the two base ids and have no need of that.

A test should pin the fresh record first: both ids equal to -1, both Has questions false, IsSelfTargeted false and InvolvesActor(-1) false. It should then cover distinct ids, equal ids, one empty side, and an id of 0, which counts as an actor. One more case should change targetActorId directly after the record is filled and check that the answers follow, since that is what computing them on each call promises.

@@ -1,7 +1,8 @@
 /*
  * Common record for queued sequence events: target actor, origin actor, ability id and event
  * unique id. Each InitFrom method copies these same four fields from a different simulation
- * message type, so the record can be filled from any of them.
+ * message type, so the record can be filled from any of them. The record also answers which
+ * actors take part in the event, so that its users need not compare the raw ids themselves.
  */
 using engine.core;
 using game.messages.simulation;
@@ -13,20 +14,26 @@
 	public class RxMessage_BaseQueuedSequence : Object
 	{
 		/// <summary>
-		/// Starts as -1 for both actors, 0 for the ability and an empty id, and keeps these values
+		/// Value of targetActorId or originActorId when that side of the event names no actor.
+		/// </summary>
+		public const int NoActorId = -1;
+
+		/// <summary>
+		/// Starts as NoActorId for both actors, 0 for the ability and an empty id, and keeps these values
 		/// until an InitFrom call overwrites them.
 		/// </summary>
 		public RxMessage_BaseQueuedSequence()
 		{
-			this.targetActorId = -1;
-			this.originActorId = -1;
+			this.targetActorId = NoActorId;
+			this.originActorId = NoActorId;
 			this.abilityId = 0u;
 			this.eventUniqueId = string.Empty;
 		}
 		
 		/// <summary>
 		/// Every InitFrom method overwrites all four fields, so calling a second one fully replaces
-		/// the first. Passing null throws NullReferenceException on the first field read. The
+		/// the first. Actor ids are copied as they are, so a message that carries NoActorId leaves
+		/// that side empty. Passing null throws NullReferenceException on the first field read. The
 		/// methods are virtual so subclasses can copy more fields.
 		/// </summary>
 		public virtual void InitFrom_QueueSequenceOnTargets(RxSimulation_QueueSequenceOnTargets message)
@@ -86,7 +93,47 @@
 		}
 
 		/// <summary>
+		/// True when the event names a target. Only NoActorId counts as empty; any other value,
+		/// including 0, is taken as an actor id.
+		/// </summary>
+		public bool HasTargetActor()
+		{
+			return this.targetActorId != NoActorId;
+		}
+
+		/// <summary>
+		/// True when the event names an origin, by the same rule as HasTargetActor.
+		/// </summary>
+		public bool HasOriginActor()
+		{
+			return this.originActorId != NoActorId;
+		}
+
+		/// <summary>
+		/// True when the given actor is the target or the origin of the event. Always false for
+		/// NoActorId, even if a side is empty. Virtual so subclasses that copy further actor ids
+		/// can include them.
+		/// </summary>
+		public virtual bool InvolvesActor(int actorId)
+		{
+			if (actorId == NoActorId)
+			{
+				return false;
+			}
+			return this.targetActorId == actorId || this.originActorId == actorId;
+		}
+
+		/// <summary>
+		/// True when an actor queued the event on itself. Two empty sides do not count as a match.
+		/// </summary>
+		public bool IsSelfTargeted()
+		{
+			return this.HasTargetActor() && this.targetActorId == this.originActorId;
+		}
+
+		/// <summary>
 		/// Public and writable, so code holding the record can change these after initialization.
+		/// The actor questions above read them on each call and follow such changes.
 		/// </summary>
 		public int targetActorId;
 		public int originActorId;
